Parameter parsing breaks as soon as a parameter type contains a comma. A signature such as "Put(d:Dictionary<string,int>,m:int[,])" is cut at every comma, so the parsed method reports the wrong number of parameters and carries fragments like "Dictionary<string" and "int>" as types. Type comparison has the same gap with dots: "List<a.Item>" and "List<b.Item>" are treated as the same type when only the last level is compared. Commas and dots inside <>, [] and () should be treated as part of the type, so that methods with generic, array or tuple parameters can be matched correctly.

Today the string constructor takes the argument text that FunctionProc.GetEachParameter returns and splits it with _argument.Split(FunctionProc._SEPARATOR_ARGUMENT_KEY). That split knows nothing about brackets, so every comma counts as a parameter boundary. The static EqualsType has the same weakness one level down: it splits both type names with ClassProc._CLASS_CHILD_SEPARATOR and walks the segments from the end, without noticing that some of those separators sit inside a generic argument list.

For "Put(d:Dictionary<string,int>,n:int)", assuming GetEachParameter hands back "d:Dictionary<string,int>,n:int", the present split produces three pieces: "d:Dictionary<string", "int>" and "n:int". None of them is empty, so all three become ParameterItem entries. The middle one has no colon, so its name and type stay empty. _paramterList.Count is 3 for a method that takes two parameters. EqualsType(new[] { "k:Dictionary<string,int>", "v:int" }) then fails at once on the length check, 2 against 3, and the method can never be matched by its types. A multi-dimensional array is affected the same way: "m:int[,]" turns into "m:int[" and "]".

The count is also what the Excel link handler relies on. It compares attributeMethod._argumentParameterList.Count with funcParam._paramterList.Count before it looks at any types, so an inflated count silently drops the correct overload. Fixing the count is the main point.

On the comparison side, take EqualsType("List<a.Item>", "List<b.Item>", true), which is how the link handler calls it. With the present split both sides become two segments, "List<a" and "Item>" against "List<b" and "Item>". The counts are equal and bCompareFirst is set, so only the last segments are compared, "Item>" against "Item>", and the answer is true although the element types differ. The cut lands in the middle of the generic argument and the wrong part is compared.

What I want is one splitting rule shared by both places: split on a separator only when it lies outside every pair of <>, [] or (). Inside those brackets a comma or dot is part of the type text. I will write a small static helper on FunctionParameter that scans the text once, keeps a nesting depth, and cuts only at depth zero. Both the constructor and the static EqualsType will call it instead of string.Split. The open and close characters will be two string constants next to _SEPARATOR_ARGUMENT_TYPE_KEY, in the same style as that constant, so the set is named in one place.

I considered two alternatives that the code itself suggests. One is to keep string.Split and glue pieces back together afterwards whenever a piece has unbalanced brackets. That is more code, harder to read, and it would have to be written twice, once for commas and once for dots. The other is to fix this in ParameterItem, but by the time an item is built the damage is done: the fragment "int>" already exists as its own entry. Splitting correctly at the source is the smaller and clearer change.

The helper has to behave like string.Split wherever brackets do not matter, because callers rely on that. In particular an empty string must still give one empty piece, not zero pieces. The constructor skips empty pieces, so "Stop()" must still give an empty list and EqualsType(new string[0]) must still return true. The static EqualsType checks param1s.Length == 0 && param2s.Length == 0, which string.Split never satisfies, and the helper keeps it that way by always adding the final piece. Empty pieces between two separators and a trailing separator are kept too, so the existing skipping of empty arguments still works. A null text still throws a NullReferenceException, now from text.Length instead of from Split. That is the same outcome callers get today, and I do not want to invent a new result for it.

Unbalanced brackets need a defined result. An extra closing bracket must not drive the depth below zero, otherwise every later separator would be ignored, so the depth only goes down while it is positive. An unclosed opening bracket makes the rest of the text one piece. That is the best guess for malformed text and never invents extra parameters. I include () along with <> and [] because tuple types such as "(int,string)" have commas as well. Whether GetEachParameter passes inner parentheses through intact depends on how it finds the argument list, and that still has to be checked. If it does not, nothing gets worse than today.

FunctionProc._SEPARATOR_ARGUMENT_KEY and ClassProc._CLASS_CHILD_SEPARATOR are probably chars, since they go straight into Split and the colon constant in this class is a char. I will declare the separators as params char[], which accepts a single char as well as an array, so the call sites compile as long as Split accepted those constants as chars. Array.IndexOf comes from System, which is already imported, and List<string> is already in use.

With the new rule, the Dictionary example parses into two entries, "d" with type "Dictionary<string,int>" and "n" with type "int". The type-only EqualsType with { "k:Dictionary<string,int>", "v:int" } passes the length check. For the first entry the exact _typeAsString match probably fails, so it falls back to the static comparison. "Dictionary<string,int>" has no dot outside brackets, so both sides are a single equal segment and the result is true. "int" against "int" is true as well, and the whole call returns true.

The generic comparison changes too. "List<a.Item>" and "List<b.Item>" are each one segment now, the last segments differ, and EqualsType with bCompareFirst set returns false. This is a result callers will notice, and it is the intended one. Plain qualified names behave as before: "a.b.C" against "x.b.C" with true still compares "C" with "C" and matches, "b.C" against "a.b.C" with false still walks "C" and "b" and matches, and "x.C" against "a.b.C" still fails on "x" against "b". "System.Collections.Generic.List<System.String>" against "List<System.String>" still matches, now by comparing the whole last segment instead of two fragments. One gap stays: "List<System.String>" against "List<String>" is false, just as it is today. Normalising qualified names inside generic arguments is a separate feature.

The comments have to follow. The file header says the argument text is split on commas and type names are compared by dot segments. The constructor comment gives the splitting example. The instance EqualsType describes the dot-separated comparison. Each of them gets the bracket rule, and the constructor comment gets an example with a generic and an array type, so the next reader sees why the helper is there.

Tests should pin down several cases. "Put(d:Dictionary<string,int>,m:int[,])" should give two entries with types "Dictionary<string,int>" and "int[,]". Type-only matching against those types should succeed. EqualsType("List<a.Item>", "List<b.Item>", true) should be false. The existing cases for "Move", "Stop()" and the three plain qualified comparisons should keep their results. One unbalanced input such as "a:int>,b:int" should still give two entries, which shows that a stray closing bracket does not swallow the rest of the list.

@@ -1,10 +1,11 @@
 /*
  * Holds a parsed method signature and compares its parameter types with other type text. The
  * string constructor passes the signature to FunctionProc.GetEachParameter, then splits the
- * argument text on commas into ParameterItem entries. Each entry splits name from type at its
+ * argument text on the commas that lie outside <>, [] and () into ParameterItem entries, so
+ * generic and array types keep their inner commas. Each entry splits name from type at its
  * first colon. EqualsType matches a list of name:type strings against those entries position by
  * position, falling back to the static EqualsType, which compares dot-qualified type names segment
- * by segment from the end.
+ * by segment from the end; dots inside brackets stay part of their segment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// </summary>
         public const char _SEPARATOR_ARGUMENT_TYPE_KEY = ':'; 
         /// <summary>
+        /// 入れ子の開始を表す文字（この内側の区切り文字では分割しない）
+        /// </summary>
+        public const string _NEST_OPEN_KEYS = "<[(";
+        /// <summary>
+        /// 入れ子の終了を表す文字
+        /// </summary>
+        public const string _NEST_CLOSE_KEYS = ">])";
+        /// <summary>
         /// メソッドの実態を保持します
         /// </summary>
         /// <remarks>
@@ -50,9 +59,11 @@
                 return;
             }
             {
-                // For "Add(a:int,b:string)" this yields "a:int" and "b:string". Empty pieces, such
-                // as those from "()" or a trailing comma, are skipped, and spaces are not trimmed.
-                string[] args = _argument.Split(FunctionProc._SEPARATOR_ARGUMENT_KEY);
+                // For "Add(a:int,b:string)" this yields "a:int" and "b:string". Commas inside <>,
+                // [] or () belong to the type, so "Put(d:Dictionary<string,int>,m:int[,])" yields
+                // "d:Dictionary<string,int>" and "m:int[,]". Empty pieces, such as those from "()"
+                // or a trailing comma, are skipped, and spaces are not trimmed.
+                string[] args = SplitTopLevel(_argument, FunctionProc._SEPARATOR_ARGUMENT_KEY);
                 foreach (string arg in args) {
                     if (string.IsNullOrEmpty(arg)) {
                         continue;
@@ -92,7 +103,8 @@
 
         private bool EqualsType( ParameterItem item, string parameter) {
             // An exact match on _typeAsString wins; otherwise _type is compared by its
-            // dot-separated segments across all shared levels.
+            // dot-separated segments across all shared levels, where dots inside <>, [] or ()
+            // do not separate segments.
             if (item._typeAsString.Equals(parameter)) {
                 return true;
             }
@@ -107,8 +119,10 @@
         /// <param name="bCompareFirst">ture　最初の階層だけを比較する　false パラメータ全てを使用して比較する</param>
         /// <returns></returns>
         public static bool EqualsType( string parameter1, string parameter2, bool bCompareFirst ) {
-            string[] param1s = parameter1.Split(ClassProc._CLASS_CHILD_SEPARATOR);
-            string[] param2s = parameter2.Split(ClassProc._CLASS_CHILD_SEPARATOR);
+            // Separators inside <>, [] or () belong to their segment, so "List<System.String>"
+            // is a single segment and its generic argument is compared as a whole.
+            string[] param1s = SplitTopLevel(parameter1, ClassProc._CLASS_CHILD_SEPARATOR);
+            string[] param2s = SplitTopLevel(parameter2, ClassProc._CLASS_CHILD_SEPARATOR);
 
             if( param1s.Length == 0 && param2s.Length == 0) {
                 return true;
@@ -137,6 +151,37 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 入れ子（&lt;&gt;、[]、()）の外側にある区切り文字だけで文字列を分割する
+        /// </summary>
+        /// <param name="text">分割する文字列</param>
+        /// <param name="separators">区切り文字</param>
+        /// <returns>分割した文字列。string.Splitと同様に空の要素も含む</returns>
+        /// <remarks>
+        /// 余分な閉じ括弧があっても入れ子の深さは0より小さくならない。
+        /// 閉じられていない括弧の後ろは最後まで1つの要素になる。
+        /// </remarks>
+        public static string[] SplitTopLevel(string text, params char[] separators) {
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (_NEST_OPEN_KEYS.IndexOf(c) >= 0) {
+                    depth++;
+                } else if (_NEST_CLOSE_KEYS.IndexOf(c) >= 0) {
+                    if (depth > 0) {
+                        depth--;
+                    }
+                } else if (depth == 0 && Array.IndexOf(separators, c) >= 0) {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(text.Substring(start));
+            return pieces.ToArray();
         }
     }
 
